When a movie header is written as version 0, the creation time, modification time and duration are cut down to their low 32 bits without any warning. A long duration at a fine time scale, or a timestamp after about 2040, is stored as a wrong, much smaller value. Callers building a new header have no easy way to avoid this except checking the values and choosing the version themselves. I want an opt-in setting, AutoUpgradeVersion, that writes the box as version 1 whenever a value would not fit in 32 bits. I also want a way to ask whether the current values need version 1. By default the output must not change.

Today WriteBox branches on Version. In version 1 it writes the two times and the duration as 64-bit values. Otherwise it casts each of them to uint, and the comment there says plainly that version 0 keeps only the low 32 bits. New instances come from the parameterless constructor, which passes version 0 to the base. Every freshly built header therefore takes the truncating path, even when its values are too large for it. Nothing in the class notices, so the result is a well-formed box that carries the wrong numbers.

Two inputs show the problem. Take a Duration of 50 days at the default TimeScale of 1000. Uint64FromTimeSpan gives 4,320,000,000 units, which is above uint.MaxValue (4,294,967,295). The cast keeps 4,320,000,000 − 4,294,967,296 = 25,032,704 units, so a reader sees roughly 25,033 seconds, just under seven hours. The second input is a CreationTime late enough that its seconds since 1904 pass 2^32, which happens around 2040. The same wrap-around then turns it into a date near 1904.

The fix I want leaves the layout logic alone and only chooses the right version before the body is built. I will add a public method, NeedsVersion1. It returns true when SecondsSince1904 of either time, or Uint64FromTimeSpan of the duration at the current TimeScale, is greater than uint.MaxValue. These are the same conversions the write path already uses, so the check and the written value cannot drift apart. I will also add a public bool field, AutoUpgradeVersion, which defaults to false. At the top of WriteBox, if the flag is set, Version is 0 and NeedsVersion1 returns true, I set Version to 1. The existing branch then writes 64-bit values. The base header write runs last, in base.WriteBox, so it picks up the new version together with the body, and the box stays self-consistent.

I keep the flag opt-in rather than upgrading every time. Some callers may deliberately want version 0 boxes, and changing the version of existing output by default would change bytes that downstream tools and tests may rely on. I also chose this over throwing when a value overflows in version 0. An exception would break code that writes such boxes today and is happy with the result, and the task asks for a way to avoid truncation, not to forbid it.

The upgrade only goes one way. A box that was read as version 1, or that a caller set to version 1, stays version 1 even when its values would fit in 32 bits. Downgrading would be a silent format change that nobody asked for. The check also runs only when Version is 0, so a version 1 box pays nothing for it.

Setting Version from inside the subclass relies on FullBox exposing it as something assignable. The base constructor receives a version argument and this class reads Version in both paths, so it is probably a plain settable member. That still has to be checked. If it turns out to be read-only, the same check can feed whatever the base offers for changing the version. Note that the change stays on the object once WriteBox returns. I think that is right: after writing, the object describes what was actually written.

The other boxes that read the movie header use TimeScale to decode their own durations. That is untouched, because TimeScale is neither altered nor consulted any differently. The track header writes its own duration at the movie's time scale and has its own versioning. This change does not help it, but it does not affect it either. Nothing that reads an existing mvhd changes, because the reading constructor is not modified.

I will update the version 0 comment in WriteBox so it still tells the truth. Truncation now happens only when the flag is off or the values fit. I will also extend the file's header comment to mention the opt-in upgrade, so the description of how the version is chosen stays complete.

With the flag set, the 50-day example writes Version 1 and the 64-bit duration 4,320,000,000, and reading it back gives exactly 50 days. With the flag left at false, the same object still writes version 0 and 25,032,704 units, byte for byte as before. A duration of 2.5 s at TimeScale 1000 gives 2500 units. NeedsVersion1 returns false for it, so even with the flag on the box stays version 0.

Tests should pin down four things. First, the default remains version 0 with truncated output. Second, the flag turns the 50-day duration into a version 1 box that round-trips to the same TimeSpan. Third, a far-future CreationTime alone is enough to trigger the upgrade. Fourth, small values leave the version at 0 even with the flag on. A boundary case is useful too. A duration of exactly uint.MaxValue units does not trigger the upgrade, because the comparison is strictly greater than. One unit more does.

@@ -3,7 +3,9 @@
  * fixed-point rate and volume, reserved space, a nine-word matrix, six predefined words and the
  * next track ID. New instances use version 0, time scale 1000, rate and volume 1, the default
  * matrix below and next track ID 1. Reading and writing branch on Version identically, with 64-bit
- * times and duration in version 1 and 32-bit ones otherwise.
+ * times and duration in version 1 and 32-bit ones otherwise. When AutoUpgradeVersion is set, a
+ * version 0 box whose times or duration do not fit in 32 bits is written as version 1 instead of
+ * being truncated; it is off by default, so existing output is unchanged.
  */
 using System;
 
@@ -29,6 +31,12 @@
         };
         public uint[] Predefined = new uint[6];
         public uint NextTrackID = 0x00000001;
+        /// <summary>
+        /// When true, WriteBox switches a version 0 box to version 1 if the creation time,
+        /// modification time or duration would not fit in 32 bits. A box that is already version 1
+        /// is never switched back to version 0.
+        /// </summary>
+        public bool AutoUpgradeVersion = false;
         public MovieHeaderBox(Box box) : base(box)
         {
             if (Version == 1)
@@ -62,8 +70,31 @@
         {
 
         }
+        /// <summary>
+        /// Returns true when the creation time, the modification time or the duration, in the
+        /// units written to the box, is larger than a 32-bit field can hold, so that only version
+        /// 1 stores it exactly. Uses the same conversions as WriteBox.
+        /// </summary>
+        public bool NeedsVersion1()
+        {
+            if (Utility.SecondsSince1904(CreationTime) > uint.MaxValue)
+            {
+                return true;
+            }
+            if (Utility.SecondsSince1904(ModificationTime) > uint.MaxValue)
+            {
+                return true;
+            }
+            return Utility.Uint64FromTimeSpan(Duration, TimeScale) > uint.MaxValue;
+        }
         public override MP4StreamWriter WriteBox(MP4StreamWriter hostWriter)
         {
+            // Pick the version before the body is built so the header written by the base matches
+            // the layout below.
+            if (AutoUpgradeVersion && Version == 0 && NeedsVersion1())
+            {
+                Version = 1;
+            }
             MP4StreamWriter writer = new MP4StreamWriter();
             if (Version == 1)
             {
@@ -74,7 +105,8 @@
             }
             else
             {
-                // Version 0 keeps only the low 32 bits of the seconds and duration values.
+                // Version 0 keeps only the low 32 bits of the seconds and duration values; with
+                // AutoUpgradeVersion set, values that do not fit never reach this branch.
                 writer.WriteUint((uint)Utility.SecondsSince1904(CreationTime));
                 writer.WriteUint((uint)Utility.SecondsSince1904(ModificationTime));
                 writer.WriteUint(TimeScale);
